Moving a SpriteTexture cell past the edge of its texture permanently shrinks the cell: after it moves back it stays narrow, stretched to the same on-screen size. A cell left at zero also freezes to the first texture's dimensions, so a texture assigned later is cropped. The requested cell should survive moves and texture swaps, and zero in either direction should always mean the current texture's full extent. A cell lying wholly past the far edge should show nothing. CellWidth and CellHeight should keep reporting the size in use, and the default on-screen size should stay as it is today.

The trouble sits in setSprite. It has two jobs: decide which part of the texture can be drawn, and build a sprite for that part. It does the first by writing the answer back into m_cellW and m_cellH, the same serialized fields that hold what the caller asked for. Once a cell has been narrowed, nothing remembers how wide it was meant to be.

Take a 128 by 128 texture and a 64 by 64 cell at u 0, v 0. Moving the cell to u 100 makes 100 + 64 exceed 128, so m_cellW becomes 28, which is right for that position. Moving it back to u 0 tests 0 + 28 against 128, finds nothing to narrow, and builds a sprite 28 pixels wide. With Width at 200, the x scale is 200 / 28, about 7.14, where it should be 200 / 64, or 3.125. The user sees a sliver of the cell stretched across the full width.

The default cell suffers in the same way. When both cell sizes are zero, the present lines store the texture's width and height, and from then on the cell is no longer zero. If a 128-pixel texture is followed by a 256-pixel one, the cell stays 128 by 128 and only a corner of the new image appears. Going from 128 to 64 and back to 128 is just as bad: the cell is narrowed to 64 and stays there. EventGachaCapsuleSingle assigns Texture directly, so swapping textures is an ordinary use of this component.

Positions beyond the far edge are the worst case. At u 150 on the 128-pixel texture, m_cellW becomes 128 - 150, which is -22. That goes into the Rect for Sprite.Create and, if the call gets through, into the division in resize. Even after u returns to 0 the width is still -22, because 0 - 22 is not past the edge. At u 128 exactly the width is 0, and the scale divides by zero.

So I want the fields to hold the request and nothing else, with the drawable cell derived from them. fitCell does this: it takes the position, the requested size and the current texture, and returns a Cell. That struct already exists with exactly the four members I need, so no new type is called for. The arithmetic is identical for both directions and goes into fitLength, which treats zero as the full extent, trims at the far edge, and never returns less than zero.

I considered keeping the fitted cell in a second set of fields refreshed by setSprite. That would save a few integer operations, but it adds state that can go stale: resize can be reached through the size setters alone, and a subclass can tighten IsSetting so that setSprite has not run yet. Deriving the cell whenever it is needed is cheap and cannot disagree with the request or the texture.

Zero has to be handled per direction, not only when both are zero, and this follows from no longer storing the default. Today, after a default cell has been filled in as 128 by 128, setting CellWidth to 64 yields 64 by 128. If I kept the combined test, the same call would leave a width of 64 and a height of 0, and the height would no longer count as a default. With each direction judged alone, the height is still 128. A caller who asks for zero in one direction only gets the full extent there, where the present lines build a rectangle with no width or height.

The getters need care. CellWidth and CellHeight return the stored fields, which after a rebuild are the narrowed sizes, and the Lua wrapper reads CellHeight. Returning the raw request would change what those callers get: 64 in place of 28 at u 100, or 0 in place of 128 for a default cell. So when IsSetting holds, the getters report the fitted size, and otherwise the stored one. One difference remains: a default cell whose object is not ready reports 0, even if it was drawn earlier, since its size now depends on a texture it does not have.

Assigning a fitted value back, say reading 28 and setting 28, probably turns that 28 into the new request, because the caller has then explicitly asked for it. I think that is the honest reading of such a call, and the drawing at that moment is the same either way.

For a cell wholly past the edge, the sensible picture is no picture. setSprite clears the renderer's sprite when the fitted cell is empty, and resize leaves the scale alone because no finite scale fits. Leaving the previous sprite up would be misleading, since it would show a cell nobody is asking for. Because the request is untouched, the next position on the texture draws at full size without any further call. I put the emptiness test on Cell so both methods ask the same question.

I leave the on-screen size as it is. resize also stores its default, taking the texture's width and height when both are zero, and it is tempting to derive that as well. But a Width of 0 beside a non-zero Height gives an x scale of 0 today, which is a legitimate way to collapse the sprite, and reading it as a default would make the sprite jump to full width. Storing the default also keeps an object the same size on screen when its texture changes. I say so in the comment, because the two defaults now differ on purpose. setSprite still calls resize for an empty cell so that this default is settled at the same moment as before.

Serialized data keeps its shape. The fields have the same names and types, and zero was always a valid value for them. Objects saved after a default was filled in carry explicit sizes, and those will be read as explicit requests; I cannot tell them apart from deliberate ones, so someone would have to set them to zero again to make them follow the texture. Objects saved from now on keep the request as it was given.

A negative u or v is outside this work. It reaches the Rect unchanged, just as it does now, and whatever Sprite.Create makes of it stays the same. Building the sprite moves into createSprite with the same pivot, pixels per unit and name, so an ordinary cell that fits produces the same sprite and the same scale as before. SpriteAlphaTransition derives from this class and overrides onAwake, which this does not touch, and the new helpers are private.

Tests should pin down the round trip first: 64 wide at u 0, 28 at u 100, 64 again at u 0, checking CellWidth, the sprite's rect and the x scale each time. Next comes a default cell across textures of 128, 64 and 128 pixels, which should report each texture's full width while Width stays at 128. Then u 150 should leave the sprite null, report a width of 0 and keep the scale, and a return to u 0 should draw the full cell. Finally, a default cell with only CellWidth set to 64 should be as tall as the texture.

@@ -3,6 +3,10 @@
  * cell appears Width by Height units. The cell setters call setSprite, which rebuilds the sprite
  * and then calls resize; the size setters call resize alone. Both do nothing until IsSetting
  * holds, which subclasses can tighten.
+ *
+ * The cell fields keep what was asked for. The cell actually drawn is worked out by fitCell from
+ * that request and the current texture each time, so moving the cell past an edge or swapping the
+ * texture never changes the request.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,15 @@
 		public int w;
 		
 		public int h;
+
+		// True when the cell has no area, so there is nothing to draw.
+		public bool IsEmpty
+		{
+			get
+			{
+				return w <= 0 || h <= 0;
+			}
+		}
 	}
 
 	public const string SpriteName = "sprite";
@@ -38,6 +51,8 @@
 	
 	[HideInInspector]
 	[SerializeField]
+	// The size as asked for, never overwritten with the fitted one. Zero, here or in m_cellH, means
+	// the full extent of the current texture in that direction.
 	private int m_cellW;
 
 	[SerializeField]
@@ -132,7 +147,8 @@
 	{
 		get
 		{
-			return m_cellW;
+			// Callers see the width in use, which can be narrower than the one asked for.
+			return IsSetting ? fitCell().w : m_cellW;
 		}
 		set
 		{
@@ -149,7 +165,8 @@
 	{
 		get
 		{
-			return m_cellH;
+			// As for CellWidth, the height in use.
+			return IsSetting ? fitCell().h : m_cellH;
 		}
 		set
 		{
@@ -263,33 +280,64 @@
 			return;
 		}
 
-		// A zero cell size means the whole texture; a cell running past the edge is narrowed, e.g.
-		// u 100 and width 64 on a 128-pixel texture gives width 28.
-		if (m_cellW == 0 && m_cellH == 0)
-		{
-			m_cellW = m_texture2D.width;
-			m_cellH = m_texture2D.height;
-		}
-
-		if (m_texture2D.width < m_cellU + m_cellW)
-		{
-			 m_cellW = m_texture2D.width - m_cellU;
-		}
-
-		if (m_texture2D.height < m_cellV + m_cellH)
-		{
-			 m_cellH = m_texture2D.height - m_cellV;
-		}
-
+		Cell cell = fitCell();
+
+		if (cell.IsEmpty)
+		{
+			// The request is kept, so the next cell that lies on the texture is drawn in full.
+			m_spriteRenderer.sprite = null;
+		}
+		else
+		{
+			m_spriteRenderer.sprite = createSprite(cell);
+		}
+
+		// Called for an empty cell too, since resize settles the default size.
+		resize();
+	}
+
+	private Sprite createSprite(Cell cell)
+	{
 		float pixelsPerUnit = 1f;
 		Vector2 pivot = new Vector2(0.5f, 0.5f);
-		// At one pixel per unit the sprite is cellW by cellH units before resize scales it.
-		Rect rect = new Rect(m_cellU, m_cellV, m_cellW, m_cellH);
-
-		m_spriteRenderer.sprite = Sprite.Create(m_texture2D, rect, pivot, pixelsPerUnit);
-		m_spriteRenderer.sprite.name = SpriteName;
-
-		resize();
+		// At one pixel per unit the sprite is cell.w by cell.h units before resize scales it.
+		Rect rect = new Rect(cell.u, cell.v, cell.w, cell.h);
+
+		Sprite sprite = Sprite.Create(m_texture2D, rect, pivot, pixelsPerUnit);
+		sprite.name = SpriteName;
+
+		return sprite;
+	}
+
+	// The part of the requested cell that the current texture can supply. Needs m_texture2D, so
+	// call it only while IsSetting holds.
+	private Cell fitCell()
+	{
+		Cell cell = new Cell();
+
+		cell.u = m_cellU;
+		cell.v = m_cellV;
+		cell.w = fitLength(m_cellU, m_cellW, m_texture2D.width);
+		cell.h = fitLength(m_cellV, m_cellH, m_texture2D.height);
+
+		return cell;
+	}
+
+	// A zero length means the full extent; a length running past the edge is narrowed, e.g. start
+	// 100 and length 64 on a 128-pixel texture gives 28. A start at or past the edge gives 0.
+	private static int fitLength(int start, int length, int limit)
+	{
+		if (length == 0)
+		{
+			length = limit;
+		}
+
+		if (limit < start + length)
+		{
+			length = limit - start;
+		}
+
+		return Mathf.Max(length, 0);
 	}
 
 	private void resize()
@@ -300,13 +348,22 @@
 		}
 
 		// A zero size defaults to the texture size; the scale then maps cell pixels to target
-		// size, e.g. Width 200 over a 100-pixel cell gives x scale 2.
+		// size, e.g. Width 200 over a 100-pixel cell gives x scale 2. Unlike the cell, the default
+		// size is stored, so a texture swapped in later keeps the size on screen.
 		if (m_width == 0 && m_height == 0)
 		{
 			m_width = m_texture2D.width;
 			m_height = m_texture2D.height;
 		}
 
-		transform.localScale = new Vector3((float)m_width / (float)m_cellW, (float)m_height / (float)m_cellH, 1.0f);
+		Cell cell = fitCell();
+
+		// No scale fits an empty cell, so the transform keeps the one it has.
+		if (cell.IsEmpty)
+		{
+			return;
+		}
+
+		transform.localScale = new Vector3((float)m_width / (float)cell.w, (float)m_height / (float)cell.h, 1.0f);
 	}
 }
